The save/load slot screen code repeats itself in ways that make it harder to change safely. The steps that close the screen are written out twice, once for returning to the game and once for going back to the in-game menu, so a future change to closing could easily reach only one path. Filling the slots looks up the same "File" structure up to three times, spreads the screenshot choice over an if/else, and works out the slot number more than once. Saving also wraps its work in a try/catch that only rethrows. Please simplify this without changing anything players see.

The class has two ways off the save/load screen. ReturnToGame clears the selected object and then hides `saveLoadScreen`, hides `loadImageFrame` and disables `inputActions`, before handing control to the menu manager. ReturnToMainMenu runs the same three hiding lines and then calls `menuManager.ReturnToInGameMenu()`. Those three lines are the whole meaning of "close the slot screen", and right now they live in two places. If someone later adds a fourth step, such as clearing the preview sprite, they have to remember both copies. I want that sequence under one name.

The helper takes only those three lines, in their current order. ReturnToGame has to keep calling `EventSystem.current.SetSelectedGameObject(null)` before it hides the screen, and ReturnToMainMenu has never cleared the selection, so that call stays in ReturnToGame alone. Putting it inside the helper would add a selection change to the Cancel path, and I am not asking for that. Since the members are in alphabetical order, the helper goes between DisplaySaveLoadScreen and LoadGame.

I also thought about giving DisplaySaveLoadScreen and the closing paths one shared show/hide method that takes a bool. The opening path mixes in other work, though: it sets `loadImage.sprite = null` between activating the screen and activating the frame. Any shared method would move that assignment to one side of an activation, and an OnEnable somewhere below the screen could depend on the order. So I leave the opening path alone and only merge the two identical closing sequences.

PopulateFileSlots has more. The loop bound is `slotIndex <= slotButtons.Count - 1`, which is just `slotIndex < slotButtons.Count` said in a roundabout way. The two bounds agree for every count, including an empty list, where both stop before the first pass. The expression `slotIndex + 1` shows up once in the SingleOrDefault predicate and again in the slot label. I compute it once as the slot number, with the comment that index 0 maps to SaveSlot 1 sitting on that line. The note that SingleOrDefault throws on duplicate slots stays on the lookup, because that behaviour does not change.

Next is the screenshot choice. Today there is an if whose true branch puts `ConvertToSprite(save.SaveScreenshot)` into a temporary and then into `slotImage.SaveImage`, and an else that sets it to null. One named condition plus a conditional expression says the same thing in two lines. If ConvertToSprite returns a Sprite as it appears to, the conditional expression has that type, and null converts to it, so the assignment type stays the same. The condition keeps its `!= null && Length > 0` form, so a save whose screenshot is an empty array still gets a null SaveImage.

The chapter lookup calls `save.DataStructures.FindByName("File")` up to three times: once for the null check, once for ContainsKey and once for the indexer. If FindByName searches a collection, that is up to three searches for one structure, and it reads badly either way. I fetch it once into a local and join the two nested ifs with `&&`. Because `&&` short-circuits, ContainsKey is never called on a missing structure, the same guarantee the nesting gave. The default of -1 and the comment about when it is used remain true, because the -1 is kept and the combined condition only succeeds when both the structure and the key exist.

SaveGame wraps StartCoroutine in `try { ... } catch { throw; }`. A bare rethrow keeps the original exception and stack trace, so the block changes no behaviour. It also only covers the synchronous start of the coroutine, not the callback that later writes the file. It suggests error handling that does not exist, so I remove it and keep the body as it is. The doc comment saying the file is written inside the screenshot callback is still correct.

I thought about inverting the `save != null` check into an early continue to remove one level of nesting in the loop. That would re-indent every line of the body without making the code clearer, and the comment that empty slots keep their old text and SaveImage already explains the guard. I also looked at SelectSlot's nested confirmation, but pulling it out would mostly relocate code rather than remove repetition, so it stays.

Two examples. For the second slot button the index is 1. Today the predicate compares `data.SaveSlot == slotIndex + 1`, which is 2, and the label begins "Slot 2:". Afterwards the slot number is 2, the predicate compares against 2, and the label still begins "Slot 2:". Suppose that save has a "File" structure holding CurrentChapter 3. Today FindByName is called three times and `currentChapter` ends up 3. Afterwards it is called once and `currentChapter` is still 3, so DetermineChapterName gets the same value. With no "File" structure, both versions pass -1.

The play-time line is not modified apart from the slot number. A play time of 1 hour 5 minutes still formats as "Play time:01:05", and the date still uses MM-dd-yyyy, so the example in the comment remains accurate. The order of work per slot also holds: the component lookups come first, then the save lookup, then the image and the text, so a slot button missing ButtonLoadImage fails in the same way and at the same point as before.

Callers see no change. MenuManager sets `IsLoadedFromTitle` and calls `DisplaySaveLoadScreen` with true or false, and the example menu wires each slot button to `SelectSlot` with its slot number. None of those members change name, signature or behaviour. Cancel still either returns to the game and clears `IsLoadedFromTitle`, or goes back to the in-game menu.

A play-mode test should check that with saves in slots 1 and 3 and four buttons, buttons one and three get "Slot 1:" and "Slot 3:" labels with the right chapter names, while buttons two and four keep their old text. It should also check that a save with an empty screenshot array gives a null SaveImage, and that a save without a "File" structure produces the chapter name for -1. A second test should show that both Cancel paths hide the screen and the frame and disable input, and that only the return-to-game path clears the selection.

@@ -82,6 +82,16 @@
         EventSystem.current.SetSelectedGameObject(slotButtons[0]);
     }
 
+    /// <summary>
+    /// Hides the slot screen and the preview frame and stops listening for Cancel.
+    /// </summary>
+    private void HideSaveLoadScreen()
+    {
+        saveLoadScreen.SetActive(false);
+        loadImageFrame.SetActive(false);
+        inputActions.Disable();
+    }
+
     private void LoadGame(int slot)
     {
         // When no save comes back, nothing happens and the screen stays open.
@@ -109,38 +119,35 @@
     {
         var saves = FileOperations.GetAllSaves();
 
-        for (var slotIndex = 0; slotIndex <= slotButtons.Count - 1; slotIndex++)
-        {
+        for (var slotIndex = 0; slotIndex < slotButtons.Count; slotIndex++)
+        {
+            // Slot index 0 matches SaveSlot 1.
+            var slotNumber = slotIndex + 1;
             var slotButton = slotButtons[slotIndex];
             var slotText = slotButton.GetComponentInChildren<Text>(true);
             var slotImage = slotButton.GetComponent<ButtonLoadImage>();
 
-            // Slot index 0 matches SaveSlot 1; SingleOrDefault throws if two saves claim the same
-            // slot.
-            var save = saves.SingleOrDefault(data => data.SaveSlot == slotIndex + 1);
+            // SingleOrDefault throws if two saves claim the same slot.
+            var save = saves.SingleOrDefault(data => data.SaveSlot == slotNumber);
 
             // Slots with no save keep whatever text and SaveImage they already had.
             if (save != null)
             {
-                if (save.SaveScreenshot != null && save.SaveScreenshot.Length > 0)
-                {
-                    var screenshotSprite = screenshotManager.ConvertToSprite(save.SaveScreenshot);
-                    slotImage.SaveImage = screenshotSprite;
-                }
-                else
-                    slotImage.SaveImage = null;
+                var hasScreenshot = save.SaveScreenshot != null && save.SaveScreenshot.Length > 0;
+                slotImage.SaveImage = hasScreenshot ? screenshotManager.ConvertToSprite(save.SaveScreenshot) : null;
 
                 // -1 is passed to DetermineChapterName when the File structure or its
                 // CurrentChapter key is missing.
                 var currentChapter = -1;
 
-                if (save.DataStructures.FindByName("File") != null)
-                    if (save.DataStructures.FindByName("File").ContainsKey("CurrentChapter"))
-                        currentChapter = save.DataStructures.FindByName("File")["CurrentChapter"];
+                var fileData = save.DataStructures.FindByName("File");
+
+                if (fileData != null && fileData.ContainsKey("CurrentChapter"))
+                    currentChapter = fileData["CurrentChapter"];
 
                 // Example: "Slot 2: <chapter>\nPlay time:01:05 - 03-14-2024". Whole days are
                 // counted into the hours.
-                slotText.text = $"Slot {slotIndex + 1}: {DataManager.Instance.DetermineChapterName(currentChapter)}" +
+                slotText.text = $"Slot {slotNumber}: {DataManager.Instance.DetermineChapterName(currentChapter)}" +
                                 $"\nPlay time:{(int)save.PlayerData.PlayTime.TotalHours:00}:{save.PlayerData.PlayTime:mm} - {save.SaveDateTime:MM-dd-yyyy}";
             }
         }
@@ -149,9 +156,7 @@
     private void ReturnToGame(bool quick = true, bool allowMovement = true)
     {
         EventSystem.current.SetSelectedGameObject(null);
-        saveLoadScreen.SetActive(false);
-        loadImageFrame.SetActive(false);
-        inputActions.Disable();
+        HideSaveLoadScreen();
 
         menuManager.SelectFormerGameObject();
         menuManager.ReturnToGame(quick, allowMovement);
@@ -159,9 +164,7 @@
 
     private void ReturnToMainMenu()
     {
-        saveLoadScreen.SetActive(false);
-        loadImageFrame.SetActive(false);
-        inputActions.Disable();
+        HideSaveLoadScreen();
         menuManager.ReturnToInGameMenu();
     }
 
@@ -171,18 +174,11 @@
     /// </summary>
     private void SaveGame(int slot)
     {
-        try
-        {
-            StartCoroutine(screenshotManager.TakeScreenshot(image =>
-            {
-                FileOperations.SaveGame(slot, image);
-                ReturnToGame();
-            }));
-        }
-        catch
-        {
-            throw;
-        }
+        StartCoroutine(screenshotManager.TakeScreenshot(image =>
+        {
+            FileOperations.SaveGame(slot, image);
+            ReturnToGame();
+        }));
     }
 
     public void SelectSlot(int slotNumber)
